The test base class can only report objects entering a trigger or colliding. It cannot report an object leaving a trigger or two objects parting, and it cannot fly only part of a mission's waypoint route. So tests cannot check half-finished missions, or timer and zone behaviour that depends on the player leaving an area after a while.

The base class should let a test:
- leave a trigger,
- stay inside a trigger for a stretch of game time,
- separate two colliding objects,
- pass just the first few waypoints of the current mission.

Existing helpers must behave exactly as they do now.

The base class stands in for the physics engine with two helpers. Enter sends "OnTriggerEnter" to the trigger's game object, passing the other component's Collider. Collide sends "OnCollisionEnter" to both objects, each getting a Collision built from the other's collider. Beyond that, PassWaypoints walks every waypoint of the current ConditionWaypoints in order. For each one it enters the waypoint with the player's Body and runs one Engine.Frame.

Every event a test can fire is a beginning: something arrives or something hits. Nothing lets an object go away again. Scripts that react to leaving, such as a zone that stops counting when the player flies out or a timer started on entry, cannot be tested through the base class. A test would have to copy the SendMessage line with a different message name. Collisions have the same gap: nothing sends "OnCollisionExit".

PassWaypoints is all or nothing. A test that wants the player three quarters of the way round a route has two choices. It can index the waypoints by hand, as some mission tests already do with Enter(waypoints[1], Body). Or it can copy the loop. Hand-indexing also drops the frame PassWaypoints runs after each entry, so the two ways of flying do not behave the same.

I will add the missing half of each event in the same style as the existing pair. Exit(trigger, other) sends "OnTriggerExit" with other's collider, mirroring Enter exactly. Separate(a, b) sends "OnCollisionExit" to both sides, each with a fresh Collision around the other's collider, mirroring Collide. I keep the plain two-argument SendMessage form the file already uses. The engine stand-in is only relied on for what the file already calls, and these new helpers fail or succeed under exactly the same rules as Enter and Collide.

On top of Exit I want Stay(trigger, other, seconds). It enters, runs the engine for the given game time with Engine.Run (already used by PlayMission with a float), then exits. That is the usual shape of a "player lingered in the zone" test. I considered sending "OnTriggerStay" every frame instead. However, I only know the engine's Run, Frame, Quit and RegisterScene entry points, not how it measures a frame's time. A loop of frames would tie the helper to a frame count rather than to game seconds. Scripts that need per-frame stay messages are probably rare, and a test can still send them by hand.

For waypoints, I add PassWaypoints(int count), which enters only the first count waypoints, each followed by a frame as today. The old PassWaypoints() becomes a call to it with int.MaxValue, so its behaviour is unchanged: every waypoint, in order, one frame after each.

I write the limit as a counter inside the existing foreach, breaking once passed reaches count. I do not use LINQ's Take. The loop already works on whatever type Waypoints has, while Take would need it to be a generic enumerable, and I would rather not depend on that. Callers keep working because the parameterless overload keeps its name and result; AchievementTests and ScreenTests call it with no arguments.

Edge cases for the count. With a count of zero the first check breaks before anything is entered. A negative count does the same because the check is passed >= count, not equality. A count larger than the route simply passes every waypoint and stops when the loop ends, with no error.

For example, take a mission whose ConditionWaypoints has three waypoints. Today PassWaypoints() enters waypoints 0, 1 and 2 with a frame after each. With the new lines, PassWaypoints() does exactly the same. PassWaypoints(2) enters waypoints 0 and 1, runs two frames, and leaves waypoint 2 untouched, so the mission should still be running. PassWaypoints(5) behaves like PassWaypoints().

For the trigger helpers, Stay(Find<TimerStarter>(), Body, 1f) sends OnTriggerEnter with Body's collider, runs the engine for one second of game time, then sends OnTriggerExit with the same collider. Today that takes three separate lines, one of them an untyped SendMessage string.

Exit and Separate take the same argument order as Enter and Collide, trigger or first object first, so they read the same at the call site. Stay's seconds argument goes last. Nothing is renamed, and no existing helper's messages, argument order or frame counts change. The doc comments of the touched helpers stay accurate. PassWaypoints() still flies every waypoint, entering each in turn, and the new overload gets its own comment saying it stops after the first count.

A test should pin down that PassWaypoints with fewer than all waypoints leaves the mission unfinished, while passing the rest afterwards by hand completes it. A trigger-exit test on a script that handles OnTriggerExit should show that the leaving is seen. The existing waypoint and collision tests keep their expectations, since their helpers are untouched in behaviour.

@@ -96,6 +96,23 @@
         trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
     /// <summary>
+    /// The physics: other's collider leaving the trigger.
+    /// </summary>
+    protected static void Exit(Component trigger, Component other) =>
+        trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+
+    /// <summary>
+    /// The physics: other's collider entering the trigger, staying inside it for this many
+    /// seconds of game time, then leaving it.
+    /// </summary>
+    protected static void Stay(Component trigger, Component other, float seconds)
+    {
+        Enter(trigger, other);
+        Engine.Run(seconds);
+        Exit(trigger, other);
+    }
+
+    /// <summary>
     /// The physics: a collision between the two, told to both.
     /// </summary>
     protected static void Collide(Component a, Component b)
@@ -105,14 +122,36 @@
     }
 
     /// <summary>
+    /// The physics: the two parting after a collision, told to both.
+    /// </summary>
+    protected static void Separate(Component a, Component b)
+    {
+        a.gameObject.SendMessage("OnCollisionExit", new Collision(b.GetComponent<Collider>()));
+        b.gameObject.SendMessage("OnCollisionExit", new Collision(a.GetComponent<Collider>()));
+    }
+
+    /// <summary>
     /// Flies the current mission's waypoints, entering each in turn.
     /// </summary>
-    protected static void PassWaypoints()
+    protected static void PassWaypoints() => PassWaypoints(int.MaxValue);
+
+    /// <summary>
+    /// Flies only the first count of the current mission's waypoints, entering each in turn and
+    /// leaving the rest untouched. A count of zero or less passes none; a count beyond the route
+    /// passes them all.
+    /// </summary>
+    protected static void PassWaypoints(int count)
     {
+        var passed = 0;
         foreach (var waypoint in Find<ConditionWaypoints>().Waypoints)
         {
+            if (passed >= count)
+            {
+                break;
+            }
             Enter(waypoint, Body);
             Engine.Frame();
+            passed++;
         }
     }
 
